Message texts filled from templates always come back with their Polish letters. A single ą or ł is enough to push an SMS into the Unicode alphabet, which holds 70 characters in one part instead of 160, so a medium-length reminder is split and costs more.

Callers should be able to ask for the finished text with Polish letters replaced by their plain Latin counterparts, in both cases, whether the letters come from the template or from the inserted values. This must be off unless requested, so existing callers get exactly the text they get today.

ConvertContent hands the text to dynamicExpressionManager.Compute and returns whatever comes back. Nothing between that call and the return statement looks at the characters, so each Polish letter in the template or in a computed value reaches the caller. For most kinds of text that is right. For an SMS it has a price: the standard 7-bit alphabet has none of the Polish accented letters, and one of them switches the whole message to the 16-bit encoding.

The difference is easy to put in numbers. A single message holds 160 characters in the 7-bit alphabet and 70 in the 16-bit one. A text of 100 characters with one ł in it therefore needs two parts, while the same text with a plain l fits in one. People who write templates can avoid the letters in their own wording, but they cannot avoid them in a customer name or a city that is filled in later, so the template alone is not the place to solve this.

The replacement has to happen after Compute, not before. The incoming content still holds the expressions, and an expression may well contain a Polish letter in a name or a literal. Changing those first could make an expression unresolvable, and it would still miss the letters that arrive with the values. Working on the final text covers both sources with one pass and leaves the input to the expression manager as it is.

I want this to be a choice, because plain letters are a loss of quality that some senders will not accept. A boolean property on the helper, false by default, fits best. The constructor keeps its single argument, and the conversion method keeps its signature. An extra parameter on ConvertContent would have to be repeated on every public method that leads to it. The one thing to check is that the template-based conversion passes through ConvertContent as well, which it most likely does; then the property governs it without further work.

I know of two uses in the program: one builds the helper and calls ConvertContent, the other builds it and calls ConvertTemplate in the same expression. Both use the one-argument constructor and know nothing of the new property, so they still compile, and the conditional at the end gives them the same content reference as before. If either should send plain letters later, an object initializer on that constructor call is enough.

For the mapping I prefer an explicit table of the nine letters in both cases. Unicode normalization looks tempting, since splitting off combining marks turns ą into a, but ł has no such decomposition and would survive, so a special case would be needed anyway. Normalization would also strip accents from letters of other languages, which nobody has asked for. I write the keys as character escapes with the letters in comments, so the table does not depend on the encoding in which the source is saved.

Take the text "Zapłać do piątku", with no expressions, and assume Compute returns it as it is. Today the result is "Zapłać do piątku". With the option off it is still that. With the option on it becomes "Zaplac do piatku", the same sixteen characters long. Case is kept: "ŁÓDŹ" comes out as "LODZ". Each letter maps to exactly one character, so length never changes and line breaks, digits and punctuation pass through.

The catch block deserves a decision. When Compute throws, the exception is swallowed and content keeps the text that came in, placeholders included. I apply the replacement there too, because the caller asked for a text without Polish letters and should not get a different promise depending on a hidden failure. That makes the present comment about the text being returned unchanged untrue when the option is on, so its wording has to be adjusted. The swallowing itself stays, since the Polish remark in the block explains why it was restored.

A template with no text must not start failing because the option is on. The replacement therefore gives a null or empty text straight back. There are limits I accept: typographic quotes, long dashes and letters stored as a base letter plus a combining mark are left alone, and some of these also force the 16-bit encoding. The option promises Polish letters only, and its description should say just that.

Tests should pin down the default first: a text with Polish letters comes back identical when nothing is set. With the option on, all eighteen letters should map as expected, a letter brought in by a dynamic variable should be replaced as well, and a foreign letter such as é should stay. One more case should make the expression fail and check that the placeholders are still there while the Polish letters around them are replaced. A null text should come back as null if the expression manager accepts null in its constructor, which still has to be checked.

@@ -2,6 +2,7 @@
 using Optima.Common.DataAccess;
 using Optima.Common.Logic.DynamicParametersLanguage;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Optima.Common.Logic.Sms
 {
@@ -10,12 +11,32 @@
     /// </summary>
     public class TemplateHelper
     {
+        // Escapes keep the table independent of the encoding in which this source is saved.
+        private static readonly Dictionary<char, char> PolishLetters = new Dictionary<char, char>
+        {
+            { '\u0105', 'a' }, { '\u0104', 'A' }, // ą Ą
+            { '\u0107', 'c' }, { '\u0106', 'C' }, // ć Ć
+            { '\u0119', 'e' }, { '\u0118', 'E' }, // ę Ę
+            { '\u0142', 'l' }, { '\u0141', 'L' }, // ł Ł
+            { '\u0144', 'n' }, { '\u0143', 'N' }, // ń Ń
+            { '\u00F3', 'o' }, { '\u00D3', 'O' }, // ó Ó
+            { '\u015B', 's' }, { '\u015A', 'S' }, // ś Ś
+            { '\u017A', 'z' }, { '\u0179', 'Z' }, // ź Ź
+            { '\u017C', 'z' }, { '\u017B', 'Z' }  // ż Ż
+        };
+
         private readonly IOptimaDataContext dataContext;
 
         public TemplateHelper(IOptimaDataContext dataContext)
         {
             this.dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Określa, czy w gotowej wiadomości polskie litery mają być zastąpione ich łacińskimi odpowiednikami.
+        /// Domyślnie wyłączone. Inne znaki spoza alfabetu SMS pozostają bez zmian.
+        /// </summary>
+        public bool ReplacePolishLetters { get; set; }
 
         /// <summary>
         /// Metoda zwraca treść wiadomości przetworzoną przez menadżera wyrażeń dynamicznych.
@@ -64,6 +85,7 @@
         /// <param name="content">Treść wiadomości.</param>
         /// <param name="optimaObject">Obiekt, którego dotyczy wiadomość.</param>
         /// <param name="dynamicVariables">Zmienne dynamiczne.</param>
+        /// <returns>Przetworzona wiadomość, bez polskich liter, jeśli włączono <see cref="ReplacePolishLetters"/>.</returns>
         public string ConvertContent(string content, IOptimaObjectTypeInfo optimaObject, IDictionary<string, DynamicVariable> dynamicVariables)
         {
             log4net.ILog log = log4net.LogManager.GetLogger(typeof(TemplateHelper));
@@ -76,8 +98,8 @@
 
             try
             {
-                // On any exception the original text is returned unchanged with its placeholders,
-                // and nothing is logged.
+                // On any exception the original text is kept with its placeholders, and nothing is
+                // logged. Only the replacement of Polish letters below may still change it.
                 content = dynamicExpressionManager.Compute(content);
             }
             catch
@@ -87,7 +109,33 @@
                 //strony wszystko jest ok, a coś nie gra po stronie managera, więc zdecydowaliśmy się na przywrócenie go tutaj.
             }
 
-            return content;
+            // The letters are replaced last: expressions may contain them, and the inserted values
+            // may bring in new ones.
+            return this.ReplacePolishLetters ? WithoutPolishLetters(content) : content;
+        }
+
+        /// <summary>
+        /// Metoda zastępuje polskie litery ich łacińskimi odpowiednikami, zachowując wielkość liter.
+        /// </summary>
+        /// <param name="text">Tekst do przetworzenia.</param>
+        /// <returns>Tekst tej samej długości bez polskich liter.</returns>
+        private static string WithoutPolishLetters(string text)
+        {
+            // A template without text has nothing to replace.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char letter in text)
+            {
+                char replacement;
+                result.Append(PolishLetters.TryGetValue(letter, out replacement) ? replacement : letter);
+            }
+
+            return result.ToString();
         }
     }
 }
